A parsed log table only yields its rows once per open cursor. When SQLite restarts a scan on the same cursor, as it does for the inner side of a join or a correlated subquery, the second pass starts where the first one stopped. Matches are then silently missing from the result.

Each new pass should begin at the first record and give the same row ids as the first pass, for every input that can be rewound. Inputs that cannot be rewound, and tables open through several cursors at once, should behave as they do today.

The cursor reads its first record in its constructor, so it is already positioned by the time SQLite asks anything of it. That suits a query that opens the table, walks it and closes it. It does not suit SQLite's real contract, in which opening a cursor and starting a scan are separate steps: the scan starts with xFilter, and SQLite may call that many times on one open cursor. The module has no Filter of its own, so the call falls to the base class, which as far as I know accepts it and does nothing to our reader.

Take a log with three records on the inner side of a join whose outer side has two rows. For the first outer row the inner cursor gives records one, two and three and then reports its end. For the second outer row SQLite calls Filter again, nothing moves, and Eof still answers true. A join without a condition returns three pairs where six are right, and no error is raised. With a scan that really restarts, the second outer row sees all three records again and the result has six pairs.

The natural place for the cure is an override of Filter that tells the cursor a scan is starting. The first such call needs care. The constructor has already consumed a record, so that call must leave the position alone. If I simply read again there, an input that cannot rewind would lose its first record on every query, and one that can would do the opening work twice. A flag on the cursor that separates the first scan from later ones avoids both and keeps single-pass queries exactly as they are.

I could instead move the first read out of the constructor and into Filter. That is closer to how SQLite describes the steps, but it changes what a freshly built cursor holds, and the constructor's comment promises a cursor that is on its first record or at the end. Keeping that promise is cheaper than finding out who leans on it.

The harder matter is that every cursor on a table uses one reader, as the comment on the Reader field says. If a query has the same table open twice, rewinding for one cursor also moves the other. Suppose a correlated EXISTS over the same table stops at its first match each time: the inner cursor would return to record one, the outer Next would read record two again, and the query might never end. Today such a query gives doubtful results but finishes. So the table has to count its open cursors, and a cursor may rewind only when it is the sole one. A reader per cursor would cure self-joins as well, but it means opening the input several times, which is a larger decision than this one.

The count must stay honest. I raise it only after the constructor's read has succeeded, and the cursor remembers the table at that same moment. Close lowers it only if the table is remembered and then forgets it, so a second Close, or the clean-up of a cursor whose construction failed, cannot lower it wrongly.

Row ids need attention too. RowId returns the base row index, which only ever goes up, so after a rewind the three records would be numbered four, five and six instead of one, two and three. Rather than replace that counter, I note its value when a scan restarts and subtract it. On the first pass the noted value is zero, so the ids there do not change. An input without IResetReader returns before any of this and carries on from where it stands.

A test should join a small two-row table to a three-record log, with the log forced to the inner side by CROSS JOIN, and expect six rows with ids one to three under each outer row. A correlated EXISTS over a single log table should terminate. ParsingModuleTests registers the module through CreateModule with the parameterless constructor, and that still works as written.

@@ -209,6 +209,19 @@
             return SQLiteErrorCode.Ok;
         }
 
+        /// <summary>
+        /// SQLite calls Filter at the start of every scan, and may do so many times on one open
+        /// cursor, for example once per outer row of a join.
+        /// </summary>
+        public override SQLiteErrorCode Filter(SQLiteVirtualTableCursor cursor, int indexNumber, string indexString, SQLiteValue[] values)
+        {
+            ParsingModuleVirtualCursor parsingModuleVirtualCursor = cursor as ParsingModuleVirtualCursor;
+            if (parsingModuleVirtualCursor == null)
+                return CursorTypeMismatchError(cursor, typeof(ParsingModuleVirtualCursor));
+            parsingModuleVirtualCursor.StartScan();
+            return SQLiteErrorCode.Ok;
+        }
+
         public override SQLiteErrorCode Disconnect(SQLiteVirtualTable table)
         {
             // Disposing the table closes its reader; Destroy does the same.
@@ -252,8 +265,9 @@
                 return CursorTypeMismatchError(cursor, typeof(ParsingModuleVirtualCursor));
             if (parsingModuleVirtualCursor.EndOfEnumerator)
                 return CursorEndOfEnumeratorError(cursor);
-            // The row id is the counter that MoveNext advances once for each record actually read.
-            rowId = cursor.GetRowIndex();
+            // The row id counts the records read in the current scan, so a record keeps its id
+            // when the scan is repeated.
+            rowId = parsingModuleVirtualCursor.RowNumber;
             return SQLiteErrorCode.Ok;
         }
     }
@@ -264,6 +278,11 @@
         /// Every cursor opened on this table uses this one reader, and Dispose clears it.
         /// </summary>
         public ILogParserInputContext Reader;
+
+        /// <summary>
+        /// How many open cursors share the reader; only a sole cursor may rewind it.
+        /// </summary>
+        internal int OpenCursorCount;
 
         public ParsingModuleVirtualTable(string[] arguments) : base(arguments)
         {
@@ -333,6 +352,9 @@
         private bool endOfEnumerator;
         private ILogParserInputContext reader;
         private bool disposed = false;
+        private ParsingModuleVirtualTable virtualTable;
+        private bool scanStarted;
+        private long rowIndexAtScanStart;
 
         public ParsingModuleVirtualCursor(ParsingModuleVirtualTable table) : base(table)
         {
@@ -340,6 +362,9 @@
             // Reading at once leaves the cursor on the first record, or at the end for an empty
             // input, before SQLite asks for Eof.
             this.MoveNext();
+            // Counted only once the read has succeeded, so a failed cursor is never counted.
+            this.virtualTable = table;
+            table.OpenCursorCount++;
         }
 
         public bool MoveNext()
@@ -375,8 +400,36 @@
         public bool EndOfEnumerator { get { return endOfEnumerator; } }
         public bool IsOpen { get { return (reader != null); } }
 
+        public long RowNumber { get { return GetRowIndex() - rowIndexAtScanStart; } }
+
+        /// <summary>
+        /// The first scan uses the record the constructor has read; later scans go back to the
+        /// first record. The position stays as it is when the reader cannot be reset, or when
+        /// another open cursor would be moved as well.
+        /// </summary>
+        public void StartScan()
+        {
+            CheckDisposed();
+            CheckClosed();
+            if (!scanStarted)
+            {
+                scanStarted = true;
+                return;
+            }
+            if (virtualTable.OpenCursorCount > 1 || !(reader is IResetReader))
+                return;
+            virtualTable.Reset();
+            rowIndexAtScanStart = GetRowIndex();
+            MoveNext();
+        }
+
         public void Close()
         {
+            if (virtualTable != null)
+            {
+                virtualTable.OpenCursorCount--;
+                virtualTable = null;
+            }
             if (reader != null)
             {
                 // The reader belongs to the table, not the cursor, so closing one cursor leaves
